When the JSON body of an AssetPerformanceManagementMinionAssetsUpdatedBroadcast cannot be parsed, the raw Json.NET exception escapes. It does not say which message was being read, or whether the body was expected in the default or the Labview JSON form, so a log entry that holds only the exception text is hard to trace.

Make parse failures name the message, the expected form and the body length, and keep Json.NET's own explanation. This applies to reading the body, to ToLv and to FromLv. Code that catches Json.NET's reader or serialization exceptions must keep working, and bodies that parse today must give the same results.

The body is parsed in three places: the MessageBody getter, ToLv and FromLv. Each one calls JsonConvert.DeserializeObject directly and lets whatever it throws escape. Json.NET's messages describe the position and the token that went wrong, but they know nothing about the message on the bus. The getter makes this worse because parsing is lazy, so the failure surfaces at whichever access happens to need the body first, possibly far from where the message was received.

The expected form matters as much as the message name. The getter and ToLv read with _converters, while FromLv reads with LabviewJsonConverter.Instance. A likely mistake is to hand a body in one form to code that expects the other, and a bare conversion error gives no hint of that. Stating the form that was expected lets a reader compare it with the bytes. The body length is cheap to add and helps to spot a truncated body. I leave the body text itself out of the message, because an asset list can be long.

I put the parse in one private method, DeserializeBody, which takes the text, the name of the expected form and the converters. Separate try blocks in the getter, ToLv and FromLv would repeat the same handling three times and could drift apart. The converters parameter is a params array, so both the _converters array and the single LabviewJsonConverter.Instance can be passed just as they are passed to DeserializeObject now.

The exception type needs care. Wrapping everything in one new type would be shorter, but a caller that catches JsonReaderException or JsonSerializationException would then stop catching it. I therefore catch those two separately and throw the same type again, with the new text and the original as InnerException. One difference remains: details such as Path and LineNumber are filled in on the inner exception, not on the outer one. The original message is appended to the new text, so nothing is lost from a log that prints only Message. Exceptions of any other type, for example one thrown by a converter, pass through unchanged.

Take the body {"messageVersion":"abc"}, which is 24 characters long. Under the present lines, reading it in the getter most likely gives a JsonReaderException that says only that the string abc could not be converted to an integer, plus the path and position. Under the new lines the exception has the same type, and its text starts with "Could not parse the AssetPerformanceManagementMinionAssetsUpdatedBroadcast body (24 characters) in the default JSON form:", followed by that same explanation. If FromLv rejects the same body, the text says Labview where the getter says default. A valid body such as {"messageVersion":1,"minionId":"m1","assets":[]} takes the same DeserializeObject call as before and gives the same object.

Failure leaves no half-finished state. In the getter the exception leaves before _body is assigned, so a second access parses again and fails in the same way. In ToLv and FromLv the parse comes before generic.BodyBytes is assigned, so the message keeps its original bytes. That is already true today, but callers can rely on it when they handle the error, so I state it in the comment on ToLv.

Some odd inputs keep their present behaviour on purpose. An empty or null body string in the getter still gives a default body and never reaches the parser. Empty bytes in ToLv or FromLv still deserialize to null and are written back as the text null. A body that is literally null also still parses to null. None of these raises a Json.NET exception, and rejecting them would change what passes through the converters, which is a different decision from making parse errors readable.

Tests should feed a malformed body through a property read, ToLv and FromLv. Each case should check the exception type, the message name, the expected form and the length in the text, and that InnerException is set. For the two converters, a test should also check that BodyBytes is unchanged after the failure. One valid body per path is enough to confirm that successful results stay the same.

@@ -44,6 +44,9 @@
         /// </summary>
         public const string Name = "AssetPerformanceManagementMinionAssetsUpdatedBroadcast";
         private const string RoutingParam = "";
+        // Names of the two JSON forms of the body, used in parse error messages.
+        private const string DefaultForm = "default";
+        private const string LabviewForm = "Labview";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         private AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody _body;
 
@@ -102,7 +105,7 @@
                     // Assets) instead of a parse attempt.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody()
-                        : JsonConvert.DeserializeObject<AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody>(bodyString, _converters);
+                        : DeserializeBody(bodyString, DefaultForm, _converters);
                 }
                 return _body;
             }
@@ -118,18 +121,52 @@
         }
 
         /// <summary>
+        /// Every parse of the body goes through here, so that a failure names this message and the
+        /// JSON form that was expected. The exception keeps the type Json.NET threw, because callers
+        /// may catch it by that type; its path and line properties are on InnerException.
+        /// </summary>
+        private static AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody DeserializeBody(string bodyString, string expectedForm, params JsonConverter[] converters)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody>(bodyString, converters);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(GetParseErrorMessage(bodyString, expectedForm, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(GetParseErrorMessage(bodyString, expectedForm, e), e);
+            }
+        }
+
+        private static string GetParseErrorMessage(string bodyString, string expectedForm, JsonException error)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not parse the {0} body ({1} characters) in the {2} JSON form: {3}",
+                Name,
+                bodyString.Length,
+                expectedForm,
+                error.Message);
+        }
+
+        /// <summary>
         /// Converts in place: the body is parsed with the default converters and written with
         /// LabviewJsonConverter, and FromLv runs the same two steps the other way round.
+        /// In both, a body that cannot be parsed throws before BodyBytes is assigned, so the
+        /// message keeps its original bytes.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), DefaultForm, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AssetPerformanceManagementMinionAssetsUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewForm, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
